The host can only show the whole screen as it is at one moment. `wait SECONDS` runs blind, so a message that comes and goes during it leaves no trace, and finding what a tap changed means comparing two full `screen` listings by eye.

Wanted are three commands:
- `changes` writes what left (`- LINE`) and what came (`+ LINE`) since the screen was last written.
- `watch SECONDS` does the same while game time runs, with the time before each line.
- `until shown|gone TEXT SECONDS` waits no longer than needed, and says so if time runs out.

Existing commands and their output stay as they are.

The `screen` command does all its work inside its own case: it walks `Visible()`, picks the button, slider, toggle and text of each object, and writes a line straight to `output`. Nothing is kept. Once the lines are written, the host has no memory of what it has told the user, so it cannot say later what is different. That is the first half of the need.

The second half is `wait`. Its case calls `PlayerLoop.Run(seconds)` and returns. Whatever appears and disappears inside that stretch is never looked at. A toast that comes up half a second in and is gone after two is simply absent from the `screen` that follows a `wait 5`. The only way to catch it today is to cut the wait into many small ones with a full listing after each, and then compare the listings by hand.

Both halves need the same thing first: the screen as a value and not as output. So I take the per-object description out of the case into `Describe`, which returns the line or null when the object shows nothing, and let `ScreenLines` collect the lines in the order `Visible()` gives. The precedence stays slider, toggle, button, plain text, and the strings are built from the same pieces, so what `screen` prints is the same text in the same order. It now also stores the list in `lastShown`.

For the comparison I consider keying on the path and marking an altered object with a third sign. Comparing whole lines is simpler and tells more. If `Panel/Volume` goes from 1.00 to 0.50, the old line `[slider] Panel/Volume: 1.00` is not in the new list and the new line is not in the old one, so `changes` writes `- [slider] Panel/Volume: 1.00` and then `+ [slider] Panel/Volume: 0.50`. The user sees both values without having to remember the first. Today the same knowledge costs two complete `screen` listings.

Comparing object identity instead would be worse. If a scene is loaded again, every object may be a new one although the screen reads exactly the same, and the user would get a flood of lines that mean nothing. What matters to a user of these commands is the text and the path they would type into `click`. A consequence is that when a second sibling of the same name appears, `X` leaves and `X#1` and `X#2` come. I think that is right, because the old path really has stopped being the one to use, and the header says so.

The baseline is whatever was last written by `screen`, `changes` or `watch`. Before any of them it is an empty list, so a first `changes` writes the whole screen with plus signs. I prefer that to an error or to silence: it follows from the definition, since nothing has been written yet. A second `changes` straight after the first writes nothing, because no frame runs between them; both return before the shared `PlayerLoop.RunFrame()` at the end of `Execute`.

`watch` has to look while time runs. I could drive single frames with `PlayerLoop.RunFrame()`, but then I need the length of a frame to know when to stop. `PlayerLoop.Run` already takes game time, so I run it in steps of a tenth of a second and look after each. That is coarse enough to be cheap and fine enough for anything a player is meant to read. Something that lives for less than a step can still slip through; the header states the interval so that nobody takes it for every frame.

The steps are computed from a counter, as `step * LookEvery` capped at the requested time, and not by adding 0.1 again and again, so rounding does not pile up in the times shown. `watch 0.25` looks at 0.00, 0.10, 0.20 and 0.25. If `Run` rounds each stretch up to whole frames, which is probably the case, a long watch may run slightly more game time than a single `wait` of the same length. I accept that, and it is a reason to leave `wait` on its single call.

The look at 0.00 is deliberate. If the user clicks something and then watches, the effects of the click are already on the screen before the watch begins. Without that first look they would be credited to 0.10, which is false, or dropped, which is worse. With it they carry the time 0.00 and everything later carries the moment at which it was first seen.

`until` shares the same stepping through `RunLooking`, which stops as soon as its callback returns true. The condition is whether any screen line contains the text, compared with whether it is wanted or not. Because it matches the whole line, a path or `[button]` works as well as a caption, and a line break in a text is matched as the written `\n`. If the text is there already, `until shown` returns at the first look without running any time, and `until gone` does so when it is absent.

When the time runs out there has to be a word about it, otherwise a script goes on as if the condition held. `until shown Ready 2` with no such text writes `until: Ready is not on screen after 2.00 s`; the other form says the text is still on screen. It stays a line of output like the other commands' complaints and does not throw. `until` leaves `lastShown` alone, since it writes nothing of the screen, so a `changes` after it still covers the whole span since the last look that was written.

The game can end in the middle of a step. `RunLooking` checks `PlayerLoop.Ended` before each step and again before looking, so no changes are written for a game that is over and `until` does not complain either. Both cases then return `!PlayerLoop.Ended`, as `wait` does, and the caller learns of the end in the usual way. Malformed arguments, such as a word for the seconds or something other than shown or gone, fail the `when` clause and reach the existing unknown command answer.

The program's in-process test helper builds a `Host` with its output and passes commands to `Execute`; neither signature changes, and the old commands keep their results. The sentence at the end of the header about which commands are not followed by a frame becomes untrue, so it has to name the new ones.

A test should pin down that `changes` right after `screen` is silent, that a dragged slider gives exactly one minus and one plus line in that order, and that `screen` itself reads as before. For time, a message shorter than the watch should appear with a plus and later with a minus, with rising times. For `until`, I would check that it stops early, that it gives the complaint on running out, and that `gone` on an absent text takes no game time.

@@ -14,11 +14,21 @@
 //                             args are read by the parameters' types (int, float, bool, enum, string, which may be
 //                             quoted; for a GameObject or component, the name of the object)
 //   wait SECONDS              runs the player loop for that much game time
+//   changes                   what is different since screen, changes or watch last wrote the screen: "- LINE" for
+//                             each line of screen that is gone, then "+ LINE" for each that is new. An object whose
+//                             text, value or path (NAME becoming NAME#1 too) is another has one of each; before
+//                             the first look every line is new.
+//   watch SECONDS             as wait, but looks at the screen at the start and then every tenth of a second, and
+//                             writes the changes as they come, each line after the time passed: "1.20 + LINE".
+//                             What had changed before the watch has the time 0.00.
+//   until shown TEXT SECONDS  as wait, but only until a line of screen contains the text (looking as watch does);
+//   until gone TEXT SECONDS   or until none does. Says so when the time runs out first. Does not count as a look
+//                             for changes and watch.
 //   key KEY                   holds the key (e.g. Escape, the Back key) for one frame, and lets it go the next
 //   focus true|false          the app gains or loses focus (OnApplicationFocus, OnApplicationPause)
 //   notify                    the player opens the first pending local notification
 //   quit                      OnApplicationQuit, then the end (also at the end of input)
-// After each command but screen, wait and quit one frame runs so that its effects settle.
+// After each command but screen, changes, wait, watch, until and quit one frame runs so that its effects settle.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -50,7 +60,12 @@
 
 namespace Example {
 	public class Host {
+		// The game time between two looks at the screen while watch or until runs.
+		private const float LookEvery = 0.1f;
+
 		private readonly TextWriter output;
+		// The screen's lines when they were last written, which changes and watch compare with.
+		private List<string> lastShown = new List<string>();
 
 		public Host(TextWriter output) {
 			this.output = output;
@@ -204,16 +219,11 @@
 			string[] args = words.Skip(1).ToArray();
 			switch (command) {
 				case "screen":
-					foreach ((string path, GameObject go) in Visible()) {
-						Button button = go.GetComponents<Button>().FirstOrDefault(b => b.enabled);
-						Slider slider = go.GetComponents<Slider>().FirstOrDefault(b => b.enabled);
-						Toggle toggle = go.GetComponents<Toggle>().FirstOrDefault(b => b.enabled);
-						string text = Shown(go);
-						if (slider is object) output.WriteLine("[slider] " + path + ": " + slider.value.ToString("0.00", CultureInfo.InvariantCulture));
-						else if (toggle is object) output.WriteLine("[toggle] " + path + ": " + (toggle.isOn ? "on" : "off"));
-						else if (button is object) output.WriteLine((button.IsInteractable() ? "[button] " : "[button off] ") + path + (text is null ? "" : ": " + text));
-						else if (text is object) output.WriteLine(path + ": " + text);
-					}
+					lastShown = ScreenLines();
+					foreach (string shown in lastShown) output.WriteLine(shown);
+					return true;
+				case "changes" when args.Length == 0:
+					WriteChanges("");
 					return true;
 				case "click" when args.Length == 1 || args.Length == 2 && int.TryParse(args[1], out _):
 					Click(args[0], args.Length == 2 ? int.Parse(args[1]) : -1);
@@ -229,6 +239,13 @@
 					break;
 				case "wait" when args.Length == 1 && float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
 					PlayerLoop.Run(seconds);
+					return !PlayerLoop.Ended;
+				case "watch" when args.Length == 1 && float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float watched):
+					Watch(watched);
+					return !PlayerLoop.Ended;
+				case "until" when args.Length == 3 && (args[0] == "shown" || args[0] == "gone")
+				                  && float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float atMost):
+					Until(args[0] == "shown", args[1], atMost);
 					return !PlayerLoop.Ended;
 				case "key" when args.Length == 1 && Enum.TryParse(args[0], out KeyCode key):
 					PlayerLoop.HoldKey(key);
@@ -273,6 +290,44 @@
 			T[] found = Visible().Where(v => v.path == name || v.path.EndsWith("/" + name)).SelectMany(v => pick(v.go)).ToArray();
 			if (found.Length != 1) output.WriteLine(found.Length == 0 ? command + ": no " + kind + " " + name + " on screen" : command + ": " + name + " is ambiguous");
 			return found.Length == 1 ? found[0] : null;
+		}
+
+		// Writes the lines that left the screen since the last look and then those that came, and makes this the last look.
+		private void WriteChanges(string prefix) {
+			List<string> now = ScreenLines();
+			foreach (string gone in lastShown.Except(now)) output.WriteLine(prefix + "- " + gone);
+			foreach (string come in now.Except(lastShown)) output.WriteLine(prefix + "+ " + come);
+			lastShown = now;
+		}
+
+		private void Watch(float seconds) {
+			RunLooking(seconds, passed => {
+				WriteChanges(passed.ToString("0.00", CultureInfo.InvariantCulture) + " ");
+				return false;
+			});
+		}
+
+		private void Until(bool shown, string text, float seconds) {
+			bool met = RunLooking(seconds, passed => ScreenLines().Any(line => line.Contains(text)) == shown);
+			// A game that has ended has no screen left to complain about.
+			if (met || PlayerLoop.Ended) return;
+			output.WriteLine("until: " + text + (shown ? " is not on screen" : " is still on screen")
+			                 + " after " + seconds.ToString("0.00", CultureInfo.InvariantCulture) + " s");
+		}
+
+		// Runs the player loop for that much game time, calling look with the time passed at the start, after every
+		// LookEvery and at the end. True as soon as look returns true; false when the time is up or the game has ended.
+		private static bool RunLooking(float seconds, Func<float, bool> look) {
+			if (look(0)) return true;
+			float passed = 0;
+			for (int step = 1; passed < seconds && !PlayerLoop.Ended; step++) {
+				// Counted from the start, so that rounding does not add up.
+				float next = Math.Min(step * LookEvery, seconds);
+				PlayerLoop.Run(next - passed);
+				passed = next;
+				if (!PlayerLoop.Ended && look(passed)) return true;
+			}
+			return false;
 		}
 
 		private void Call(string target, string[] args) {
@@ -311,6 +366,22 @@
 		}
 
 		// ---- what the screen shows
+
+		// The lines of the screen command, in the objects' order.
+		private static List<string> ScreenLines() =>
+			Visible().Select(v => Describe(v.path, v.go)).Where(line => line is object).ToList();
+
+		// The line for a visible object; null when it neither shows text nor is a control.
+		private static string Describe(string path, GameObject go) {
+			Button button = go.GetComponents<Button>().FirstOrDefault(b => b.enabled);
+			Slider slider = go.GetComponents<Slider>().FirstOrDefault(b => b.enabled);
+			Toggle toggle = go.GetComponents<Toggle>().FirstOrDefault(b => b.enabled);
+			string text = Shown(go);
+			if (slider is object) return "[slider] " + path + ": " + slider.value.ToString("0.00", CultureInfo.InvariantCulture);
+			if (toggle is object) return "[toggle] " + path + ": " + (toggle.isOn ? "on" : "off");
+			if (button is object) return (button.IsInteractable() ? "[button] " : "[button off] ") + path + (text is null ? "" : ": " + text);
+			return text is null ? null : path + ": " + text;
+		}
 
 		// The active objects in order with their paths, but not those of a canvas whose camera is off.
 		private static List<(string path, GameObject go)> Visible() {
